Renaming a file in this dialog makes it easy to lose or change its extension by accident. When the dialog opens, the whole name is selected, so typing a new name replaces "report.docx" with "summary", and OK accepts it without a word. The file then has no program to open it. For files, the dialog should start with only the part before the extension selected. A name whose extension differs from the old one should not pass on the first OK: the user should be told and must confirm. Folder renames should not change.

GenericRenameForm sets the text box to Path.GetFileName(name) in the constructor and otherwise leaves focus and selection to WinForms. The text box is the first control that can take focus, so when the dialog opens it gets focus with its whole text selected. For a file, the first key the user types wipes out the extension along with the base name. mOkButton_Click checks three things: that the name is not empty, that it has no invalid characters, and that it does not clash with another item, both on disk and through the QueryFileNameExist listeners. Nothing looks at the extension. So "summary" replacing "report.docx" is accepted, the form closes with DialogResult.OK, and the caller renames the file to a bare "summary".

Two things need to change, and both only for files, which mIsFile already tells me. First, when the dialog is shown, only the base name should be selected. Second, on OK, a name with a different extension needs a second confirmation.

For the selection I override OnShown. At that point the form is visible and focus has settled, so my selection is not undone by the default select-all on focus. I focus mNameBox and select from 0 to the length of Path.GetFileNameWithoutExtension(text), but only when that base name is non-empty and shorter than the whole text. Otherwise I select all, which is what the user sees today. That condition covers "README", which has no extension, so base and text are the same length. It also covers ".gitignore", where Path.GetExtension takes the whole name as the extension and the base name is empty. In both cases a partial selection would be wrong or empty. I test mIsFile first so folder names never pass through the extension helpers. The text box value already came out of Path.GetFileName, so calling Path.GetFileNameWithoutExtension on it adds no new risk of failure.

For confirmation I considered a MessageBox with Yes/No. The dialog already reports every refusal through the mError label and a plain return, and a second modal box on top of a modal dialog is awkward. It would probably also block the UI test that finds the rename form and drives it. So I keep to the form's own style. On the first OK with a changed extension, I write a warning into mError, remember the name in a new field mConfirmedName, and return. If OK is pressed again with that same name, the check passes and the form closes as before. If the user edits the name to something else, the stored name no longer matches, and a new changed extension is warned about again. The field starts as null, and NewName is never null, so the first attempt always warns.

Where the check goes matters. I put it after the clash check, right before DialogResult is set to OK. The user is then warned only about a name that would otherwise be accepted. They are not told about the extension and then, on the second press, that the name is taken. The empty and invalid-character checks run first, so by the time I call Path.GetExtension on newName, it holds no character that Path would reject. oldName comes from Path.GetFileName(mOriginal) and is safe too.

The comparison uses StringComparison.OrdinalIgnoreCase, like the existing same-name test just above. Renaming "photo.JPG" to "photo.jpg" therefore does not warn. That fits the existing rule that a change of case alone is no clash. Both the old and new extension come from Path.GetExtension, so "file." and "file" both give an empty extension and count as the same.

For the message, I describe each side either as the quoted extension or as "no extension". That way the text reads sensibly when an extension is added to a bare name or removed from one. It states the change, says the file may no longer open, and tells the user to press OK again to keep the name. That is two lines, which suits the 356 by 30 error label.

Here is an example. The original is "C:\docs\report.docx" and the user types "summary" as soon as the dialog opens. Today the text box reads "summary", there is no clash, and the form closes with OK. The caller combines the folder with NewName into "C:\docs\summary". With the change, only "report" is selected, so the same typing gives "summary.docx". The extension matches, so OK closes the form at once, and the caller gets "C:\docs\summary.docx".

A second example. The user deliberately enters "report.pdf" for "report.docx". The first OK leaves the form open with "The extension changes from '.docx' to '.pdf', and the file may no longer open. Press OK again to keep this name." The second OK closes it with NewName "report.pdf". For a folder such as "Projects", neither the selection nor the warning applies, so folder renames from the main form behave as they do now.

The renameToUpload case goes through the same path. If an item is refused for upload because of its extension, the user may well want to change it. That now takes one more press of OK, which seems acceptable because the warning explains why. NewName, the constructor, the delegate and the event stay as they are, so every caller compiles and gets the same string. The only difference a caller sees is that the dialog can stay open after a first OK. The class summary should mention the preselection and the second OK so it stays accurate.

A test should pin down several things. For a file the initial selection covers only the base name. For a folder, or for a name like "README" or ".gitignore", the whole text is selected. A changed extension leaves the form open after the first OK, with the warning in the error label, and closes it with OK on the second. A change of extension case alone closes on the first OK. The upload test that drives this form probably keeps the extension when it picks a new name. If it does not, it must press OK twice, and that should be checked.

I add no new imports. Path, StringComparison and EventArgs already come from System and System.IO, which the file uses. OnShown is a standard protected virtual member of Form.

@@ -9,7 +9,9 @@
     /// Asks for a new name for a file or folder. The name given may be a full path (only its last
     /// part is edited) or a plain name. OK is taken only for a valid name that no other item holds:
     /// the form asks its QueryFileNameExist listeners about the new full path, and for a full path
-    /// also looks on disk.
+    /// also looks on disk. For a file, only the name without its extension is selected when the
+    /// form opens, and a new name whose extension differs from the old one is taken only when OK
+    /// is pressed a second time for that same name.
     /// </summary>
     public class GenericRenameForm : Form
     {
@@ -19,6 +21,8 @@
 
         private string mOriginal;
         private bool mIsFile;
+        // The last name warned about for a changed extension; OK again with it is accepted.
+        private string mConfirmedName;
         private Label mPrompt;
         private TextBox mNameBox;
         private Label mError;
@@ -82,6 +86,21 @@
             get { return mNameBox.Text.Trim(); }
         }
 
+        /// <summary>
+        /// For a file, selects the name without its extension, so that typing keeps the extension.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            mNameBox.Focus();
+            string text = mNameBox.Text;
+            int baseLength = mIsFile ? Path.GetFileNameWithoutExtension(text).Length : 0;
+            if (baseLength > 0 && baseLength < text.Length)
+                mNameBox.Select(0, baseLength);
+            else
+                mNameBox.SelectAll();
+        }
+
         private void mOkButton_Click(object sender, EventArgs e)
         {
             string newName = NewName;
@@ -107,8 +126,33 @@
                     return;
                 }
             }
+            // A changed extension may leave the file without a program to open it: warn once.
+            if (mIsFile && ExtensionChanged(oldName, newName) && newName != mConfirmedName)
+            {
+                mConfirmedName = newName;
+                mError.Text = string.Format("The extension changes from {0} to {1}, and the file may no longer open. Press OK again to keep this name.",
+                    DescribeExtension(oldName), DescribeExtension(newName));
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Whether the two names have different extensions; a change of case alone does not count.
+        /// </summary>
+        private static bool ExtensionChanged(string oldName, string newName)
+        {
+            return string.Compare(Path.GetExtension(oldName), Path.GetExtension(newName), StringComparison.OrdinalIgnoreCase) != 0;
+        }
+
+        /// <summary>
+        /// The extension of a name, quoted, for the warning text.
+        /// </summary>
+        private static string DescribeExtension(string name)
+        {
+            string extension = Path.GetExtension(name);
+            return extension.Length == 0 ? "no extension" : "'" + extension + "'";
+        }
     }
 }
